Once the headset is in the charging device, the player has no way to cut the charge short. Clicking to take the headset does nothing until the charge has run its course, so battery energy keeps draining even when the player would settle for a partial charge. Add an opt-in, per-device setting, off by default, under which a click during charging ends the charge promptly, with the usual ending sound and fade-out. The headset keeps the energy gained so far, and the next click takes it. Devices without the setting must behave as they do now.

The take case of the interaction switch only acts when `highlight.activeSelf` is false, and `highlight` stays on for the whole run of `Derivate`. A click during charging therefore falls through with no effect. The loop itself ends on only two conditions: the headset energy reaching 30, or the battery being depleted. Neither is something the player can bring about at the device, so once a charge has begun they are committed to it, and each further step takes another portion from the battery.

An example shows the cost. Suppose the headset starts at 5 and every take yields the full 10. The energy goes to 15 at once, to 25 after two seconds and to 35 after four, and the loop exits at about six seconds. A player who clicks at three seconds, satisfied with 25, gets nothing today: the third portion still leaves the battery, and the headset is out of reach until the six-second mark. With the new setting on, the same click ends the charge on the next frame or so, with the headset at 25 and the last 10 still in the battery.

I want this as an inspector option, `canInterruptCharge`, with false as its default. Ignoring the click is a deliberate rule in the present code, with a comment saying so, and some scenes may lean on it for pacing. A public bool matches how the other scene-facing members of this component are declared, and a device already placed in a scene picks up false until somebody ticks the box. The supercalculator manager holds a public reference to this component, so I keep every existing public member as it is.

The stop itself is a private flag, `stopRequested`, that the coroutine reads. The alternative is to keep the handle from `StartCoroutine` and call `StopCoroutine`, but that would cut the routine off before its closing part: hiding the highlight, playing the end clip, fading the loop. I would have to move all of that into a shared method and call it from two places. `Derivate` is also public, so a run could be started without going through the handle I stored. With a flag there is one exit path, and it serves however the run was started.

Testing the flag in the loop condition is not enough, because the coroutine spends nearly all its time inside a two-second `WaitForSeconds`. A click just after a step would seem dead for almost two seconds, which is close to the complaint I am trying to answer. So I replace that wait with a short loop that yields each frame until `Time.time` reaches the end of the step or a stop is requested. `Time.time` follows the time scale just as `WaitForSeconds` does, so an uninterrupted charge keeps its two-second rhythm.

The flag is cleared at the start of each run. Otherwise the request that ended one charge would still be standing when the headset went back in, and the next loop would exit before its first step. I clear it before the highlight comes on, since the highlight is what lets the take case set it.

I considered having the interrupting click also take the headset in one go. I prefer two clicks. The first stops the device, and the player sees the highlight go out; the second follows the existing path to the spawned item's own `OnClick`. That keeps the rule that the item is never handed over mid-charge, and a player who only wants to save battery is not pushed into taking the headset.

Early stops also make the audio fades matter. The loop fades in over one second and fades out over half a second, and today the first normally finishes long before the second begins. A click half a second in would leave both tweens writing the same volume. A quick restart has the opposite problem: a fade-out still pending from the last run would call `Stop` on the loop that has just begun. Calling `DOKill` on the source before each fade settles both, because a killed tween no longer writes the volume and, without being asked to complete, does not run its `OnComplete`.

The objective check needs no new logic. It looks only at whether energy is at least 30, so stopping at 25 leaves the objective open. If the click lands during the wait after the energy has already reached 35, the run ends early and the objective still completes, which is right, since the target was met. I extend the comment there to mention the player stopping first, and do the same for the other comments that describe how a charge ends.

Tests should pin the default first: with the option off, a click at three seconds leaves the highlight on and the energy still ends at 35. With it on, the same click should turn the highlight off within a frame or two, leave 25 in the headset and the objective incomplete, and a further click should reach the spawned item. I would also check that putting the headset back starts a full new charge, and that restarting within half a second of a stop leaves the loop sound playing.

@@ -1,8 +1,9 @@
 /*
  * Handles a device that charges a headset item. OnInteraction branches on the hook's event type:
  * putting spawns the possessed headset under spawnContainer, removes it from the inventory and
- * starts the Derivate coroutine, which moves battery energy into the headset until it reaches 30
- * or the battery is depleted. The active state of highlight doubles as the "charging" flag. The
+ * starts the Derivate coroutine, which moves battery energy into the headset until it reaches 30,
+ * the battery is depleted or, if canInterruptCharge is set, the player clicks to stop the charge.
+ * The active state of highlight doubles as the "charging" flag. The
  * hook's event type flips between put and take; OnHeadsetTaken and OnUseHeadsetConfirm both set it
  * back to put.
  */
@@ -34,6 +35,19 @@
         private bool isSpawningHeadset;
 
         public InteractiveElement interactHook;
+
+        /// <summary>
+        /// When set, a click on the device during charging stops the charge early. The headset
+        /// keeps the energy it has received so far and can be taken with the next click. When
+        /// not set, clicks are ignored until the charge ends by itself.
+        /// </summary>
+        public bool canInterruptCharge = false;
+
+        /// <summary>
+        /// Set by a click during charging and read by Derivate, which then leaves its loop and
+        /// runs its normal ending. It is cleared at the start of each run.
+        /// </summary>
+        private bool stopRequested;
 
         public void Start()
         {
@@ -88,11 +102,16 @@
 
                 case InteractiveEventType.evDerivatorTakeHeadset:
 
-                    // Taking is ignored while charging. Otherwise the click is handed to the
-                    // spawned item's own InteractiveElement.
+                    // The headset cannot be taken while charging: the click then only stops the
+                    // charge, or is ignored if canInterruptCharge is not set. Otherwise the click
+                    // is handed to the spawned item's own InteractiveElement.
                     if(highlight.activeSelf == false)
                     {
                         spawnedItem.GetComponent<InteractiveElement>().OnClick();
+                    }
+                    else if(canInterruptCharge)
+                    {
+                        stopRequested = true;
                     }
 
                     break;
@@ -142,13 +161,17 @@
 
         /// <summary>
         /// Shows highlight so IsDerivating reads true for the whole run, and fades the charging
-        /// loop in from silence over one second.
+        /// loop in from silence over one second. A stop requested by the player ends the run
+        /// through the same closing steps as a full charge.
         /// </summary>
         public IEnumerator Derivate()
         {
+            stopRequested = false;
             highlight.SetActive(true);
 
             SupercalculateurLocManager.instance.audioSources.audioStep.PlayOneShot(this.derivatorStartsClip);
+            // A fade-out left over from a run that has just ended would stop the new loop.
+            chargingLoopSource.DOKill();
             chargingLoopSource.volume = 0f;
             chargingLoopSource.Play();
             chargingLoopSource.DOFade(1, 1);
@@ -156,8 +179,8 @@
             int i = 0;
             // Example: starting at 5 energy, and if each take yields the full 10, energy goes 5,
             // 15, 25, 35 with a two-second wait after each step. The loop then exits because 35 is
-            // at least 30.
-            while (CasqueNeuronal.GetEnergyValue() < 30 && !SupercalculateurLocManager.instance.scBattery.IsBatteryDepleted())
+            // at least 30. A stop request ends the loop sooner, at whatever energy was reached.
+            while (!stopRequested && CasqueNeuronal.GetEnergyValue() < 30 && !SupercalculateurLocManager.instance.scBattery.IsBatteryDepleted())
             {
                 CasqueNeuronal.AddEnergy(ScBattery.TakeBatteryEnergy(10));
                 i++;
@@ -170,17 +193,25 @@
                     continue; 
                 }
 
-                yield return new WaitForSeconds(2.00f);
+                // Waits frame by frame so that a stop request takes effect at once instead of
+                // at the end of the two seconds.
+                float stepEndTime = Time.time + 2.00f;
+                while (Time.time < stepEndTime && !stopRequested)
+                {
+                    yield return null;
+                }
             }
 
             // The objective is completed only when the target was reached, not when the battery
-            // ran out first.
+            // ran out or the player stopped the charge first.
             if (CasqueNeuronal.GetEnergyValue() >= 30) { GameObjectiveList.CompleteAnObjective(GameObjective.DerivateEnergyArchXanathor, true); }
             
             highlight.SetActive(false);
 
             SupercalculateurLocManager.instance.audioSources.audioStep.PlayOneShot(this.derivatorEndsClip);
             // Fades the loop out over half a second and stops it only once that fade completes.
+            // The fade-in may still be running after an early stop, so it is killed first.
+            chargingLoopSource.DOKill();
             chargingLoopSource.DOFade(0, 0.5f).OnComplete(delegate { chargingLoopSource.Stop(); });
 
             Debug.Log("derivaton interrupted");
